When a price refresh reaches some poe.ninja categories but not others, the client quietly throws away every price from the categories that failed. It still reports success and clears the last error. One runes request timing out during the periodic sync is enough to drop all live rune prices, so they silently fall back to rough estimates or "-". A category that fails should keep its previous prices for the same league. Callers should be able to find out which categories did not answer. A later non-forced refresh should try those categories again instead of treating the prices as complete.

Today `RefreshAsync` builds a single fresh `prices` dictionary while it walks `Categories`. A category that answers writes its lines into that dictionary. A category that fails with a non-success status, a malformed body or an exception only overwrites the local `error` and moves on. Once the loop ends, any non-zero `answered` count makes the new dictionary replace `_divinePrices` outright, sets `_pricesLeague`, and resets `LastError` to null. The doc comment states this on purpose ("응답한 카테고리의 시세로 전부 교체"), but the result is harsh. A partially answered refresh counts as a full success, and the prices of the missing category are gone.

This matters because of how the client is driven. The main window runs a forced refresh every 30 minutes and only logs `LastError` when the call returns false. A transient failure of a single category therefore never reaches the user. After it, `GetPrice` can no longer find those names in `_divinePrices`. Items listed in `EstimatedExalted` drop to the built-in estimate, and everything else becomes "-", until the next sync happens to succeed.

Here is a concrete case. The first refresh gets all four categories. A later forced refresh gets Currency, SoulCores and UncutGems, but the Runes request returns a 503. Under the present lines, `GetPrice("상급 철 룬", 1, null)` no longer finds the rune in `_divinePrices`. It drops into the `EstimatedExalted` branch, sets `IsEstimate`, and formats from the table's 3 exalted with a leading "~". An entry without a table value returns "-". `RefreshAsync` returned true and `LastError` is null. Under the new lines, the Runes prices from the previous refresh of the same league are carried forward, so the same call still returns the live value. Runes is also reported as a failed category.

To carry a category forward I have to know which names came from which category. The flat `_divinePrices` cannot answer that. I am keeping the merged flat dictionary, because `GetPrice` and `PriceCount` read it. Next to it I am adding a private `_categoryPrices` map from category to its own name→divine dictionary. During the loop, each answering category fills its own dictionary, and only at the end is it stored under the category in a local `byCategory` map. I store it right before `answered++`, so a category that throws halfway through never counts as answered.

After the loop, failures are handled only when `_pricesLeague == league`. For each failed category that has an entry in the previous `_categoryPrices`, that old dictionary is put into `byCategory`. I gate on the league because prices from another league are simply wrong. If the user switches leagues and Runes fails, Runes stays empty, exactly as today. Then the flat dictionary is rebuilt by iterating `Categories` in its fixed order. That keeps the old precedence rule: when two categories contain the same name, the later category's value wins, as it did when the loop wrote straight into `prices`.

I considered a simpler route: keep the old flat dictionary and overlay the new prices onto it. It is smaller, but it would also keep names that poe.ninja genuinely stopped listing in a category that did answer, so stale entries would pile up for as long as the league lasts. Tracking prices per category replaces an answering category completely and preserves only what actually failed, so I prefer it.

For reporting, I am adding a public read-only `FailedCategories` list, empty by default. It is set after every attempt that gets past the early return, including the case where nothing answered. I am deliberately leaving `LastError` null on a partial success. Callers and tests probably treat a non-null `LastError` after a true result as odd, and the existing log texts should keep their meaning. A caller that wants to warn about a partial sync can read the list. The exchange rates need no change: they already default to the previous values and take whatever the answering categories provide.

The early return also needs a change. Right now a non-forced call returns true whenever `_pricesLeague == league`. That means the startup refresh, or any non-forced call, would never retry a category that failed last time. I am adding the condition that `FailedCategories` is empty. A non-forced refresh after a partial or total failure therefore goes back to the network, while a complete set of prices is still reused as before. If all categories fail for a brand-new league, `_pricesLeague` is not updated, so the early return could not have fired anyway. Recording every category as failed in that case is accurate.

The all-failed path stays as it was: `LastError` gets the last error, the method returns false, and `_divinePrices`, `_categoryPrices` and `_pricesLeague` are untouched. Only `FailedCategories` changes there, so callers can see that everything failed. The return value and `LastError` keep their current meaning in every case, and `PriceCount` still counts the merged dictionary. `GetPrice` reads the same structure it always has, and the constructor signature and every public member used today stay as they are.

I need to update the doc comment on `RefreshAsync`, since it currently says answering categories replace everything. It should describe the new rules: answering categories are replaced, failing ones carry over within the same league and are listed in `FailedCategories`, and a non-forced call skips the network only when the previous prices were complete.

Tests should cover several cases with a handler that can fail a single category. A full refresh followed by a forced refresh where Runes fails should still return true, list only "Runes" in `FailedCategories`, and price a rune from the first response, with no "~". A league switch followed by the same partial failure should leave runes unpriced or estimated, which shows nothing leaks across leagues. A non-forced call right after a partial failure should issue requests again, while one after a clean refresh should not. Finally, a refresh where everything fails should return false, list all four categories, and keep the previous prices intact.

@@ -45,6 +45,11 @@
         /// poe.ninja 이름 → 1개당 신성 가치
         /// </summary>
         private Dictionary<string, decimal> _divinePrices = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 카테고리 → (poe.ninja 이름 → 1개당 신성 가치). 일부 카테고리만 실패했을 때 이전 시세를 이어 쓰는 데 쓴다.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, decimal>> _categoryPrices = new(StringComparer.OrdinalIgnoreCase);
         private string? _pricesLeague;
         private decimal _exaltedPerDivine;
         private decimal _chaosPerDivine;
@@ -55,6 +60,11 @@
         /// 마지막 요청이 실패한 이유, 성공하면 null
         /// </summary>
         public string? LastError { get; private set; }
+
+        /// <summary>
+        /// 마지막 시세 갱신에서 응답하지 않은 카테고리. 같은 리그의 이전 시세가 있으면 그 카테고리는 이전 시세를 계속 쓴다.
+        /// </summary>
+        public IReadOnlyList<string> FailedCategories { get; private set; } = Array.Empty<string>();
 
         public int PriceCount => _divinePrices.Count;
 
@@ -144,16 +154,18 @@
         }
 
         /// <summary>
-        /// force가 아니면 현재 리그의 시세를 이미 가지고 있을 때 다시 받지 않는다.
-        /// 응답한 카테고리의 시세로 전부 교체하며, 하나도 응답하지 않으면 이전 시세를 유지하고 false.
+        /// force가 아니면 현재 리그의 시세를 빠짐없이 가지고 있을 때 다시 받지 않는다.
+        /// 응답한 카테고리는 새 시세로 교체하고, 응답하지 않은 카테고리는 같은 리그의 이전 시세가 있으면 유지한다.
+        /// 응답하지 않은 카테고리는 FailedCategories에 남으며, 하나도 응답하지 않으면 이전 시세를 유지하고 false.
         /// </summary>
         public async Task<bool> RefreshAsync(bool force = false)
         {
             string league = League;
-            if (!force && _pricesLeague == league)
+            if (!force && _pricesLeague == league && FailedCategories.Count == 0)
                 return true;
 
-            var prices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var byCategory = new Dictionary<string, Dictionary<string, decimal>>(StringComparer.OrdinalIgnoreCase);
+            var failed = new List<string>();
             decimal exaltedPerDivine = _exaltedPerDivine, chaosPerDivine = _chaosPerDivine;
             int answered = 0;
             string? error = null;
@@ -167,12 +179,14 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         error = $"{category}: HTTP {(int)response.StatusCode}";
+                        failed.Add(category);
                         continue;
                     }
                     var overview = JsonSerializer.Deserialize<ExchangeOverview>(await response.Content.ReadAsStringAsync(), JsonOptions);
                     if (overview?.Lines == null)
                     {
                         error = $"{category}: 응답 형식 오류";
+                        failed.Add(category);
                         continue;
                     }
 
@@ -181,29 +195,54 @@
                         .Where(i => i.Id != null && i.Name != null)
                         .GroupBy(i => i.Id!)
                         .ToDictionary(g => g.Key, g => g.First().Name!);
+                    var categoryPrices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
                     foreach (var line in overview.Lines)
                     {
                         if (line.Id != null && names.TryGetValue(line.Id, out var name))
-                            prices[name] = line.PrimaryValue;
+                            categoryPrices[name] = line.PrimaryValue;
                     }
 
                     var rates = overview.Core?.Rates;
                     if (rates != null && rates.TryGetValue("exalted", out var ex)) exaltedPerDivine = ex;
                     if (rates != null && rates.TryGetValue("chaos", out var chaos)) chaosPerDivine = chaos;
+                    byCategory[category] = categoryPrices;
                     answered++;
                 }
                 catch (Exception ex)
                 {
                     error = $"{category}: {ex.Message}";
-                }
-            }
-
+                    failed.Add(category);
+                }
+            }
+
+            FailedCategories = failed;
             if (answered == 0)
             {
                 LastError = error;
                 return false;
             }
 
+            // 같은 리그라면 이번에 응답하지 않은 카테고리는 이전 시세를 이어 쓴다
+            if (_pricesLeague == league)
+            {
+                foreach (var category in failed)
+                {
+                    if (_categoryPrices.TryGetValue(category, out var previous))
+                        byCategory[category] = previous;
+                }
+            }
+
+            // 같은 이름이면 Categories 순서상 뒤 카테고리의 값을 쓴다
+            var prices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var category in Categories)
+            {
+                if (!byCategory.TryGetValue(category, out var categoryPrices))
+                    continue;
+                foreach (var (itemName, value) in categoryPrices)
+                    prices[itemName] = value;
+            }
+
+            _categoryPrices = byCategory;
             _divinePrices = prices;
             _pricesLeague = league;
             _exaltedPerDivine = exaltedPerDivine;
